A warp always leads to the destination it was placed with. Game code has no way to send it elsewhere for a while, for example after a switch is thrown, and then bring it back. Let game code point a warp at another named unit and later return it to its placed destination, with everything that reads the destination following along. A blank target must be refused and reported to the caller. A placement that supplies a destination ends the detour. Copies and in-memory state restores must carry the detour; save files keep their layout and record only the placed destination.

A warp holds exactly one string, `DestinationWarpName`, with a public getter and a protected setter. It starts empty, is filled from the placement params, and is written to and read from saves. Outside code can therefore read where a warp leads but can never change it. A level where a lever sends the player to a different vent cannot be built on this chunk without subclassing it.

Simply opening the setter is the obvious shortcut, and I reject it. There is only one slot, so writing a temporary target into it destroys the placed name, and every caller would have to remember the old value to put it back. `SaveInternal` would also write that temporary target as though it were the level's own. What is missing is the distinction between the authored destination and the current one.

So I split the state in two. `PlacedWarpName` holds what the level supplies and keeps the empty default, and a private nullable string holds the redirect. `DestinationWarpName` becomes a computed property that returns the redirect when there is one and the placed name otherwise. This matters because existing readers already go through it: the warp effect and the warp unit AI both pass `DestinationWarpName` to `GetUnitByUniqueName`. They pick up a redirect without any change on their side, as long as they read the name after it is set. A unit that has already been looked up stays as it is.

I keep the protected setter because a subclass may rely on it, and I let it write the placed name. That leaves a small asymmetry, since setting the property during a redirect does not alter what the getter returns. The alternative, dropping the redirect inside the setter, would hide a side effect in an assignment, so I prefer to state the rule in the property's comment.

The public side is two methods and a flag. `RedirectDestination` takes a unique name and returns a bool, `ClearRedirect` goes back to the placed name, and `IsRedirected` lets callers ask. A second redirect replaces the first instead of stacking. Nothing here suggests a need for a history, and a stack would raise the question of who pops what.

Two inputs deserve special treatment. A null, empty or whitespace target is refused with false and leaves the current destination alone, because a blank name cannot sensibly identify a unit and would turn a working warp into a dead one. A target equal to the placed name ends any redirect and returns true, since there is nothing left to override. I compare with plain string equality. Whether the world's lookup ignores case is something I still have to check, but a name differing only in case would merely be kept as a redirect, which does no harm. I do not check that the target unit exists, because that needs the world, and the target might be spawned later.

Take a warp placed with "VentA". Today `DestinationWarpName` gives "VentA" and no outside call can alter that. With the new members, `RedirectDestination("VentB")` returns true and `DestinationWarpName` gives "VentB" while `PlacedWarpName` still gives "VentA". `RedirectDestination("")` then returns false and the warp still leads to "VentB". `ClearRedirect()` brings "VentA" back.

In `SetPlacement`, the assignment from the params now goes to `PlacedWarpName` and clears the redirect, because a detour chosen for an earlier placement has no meaning for a new one. This sits at the point where the name is actually taken, so a call that never reaches the assignment leaves both values as they are. Placement probably runs before any state restore. If some path runs it afterwards, the redirect would be lost there, and that order is worth checking.

`DeepCopy` is the place where a careless split would go wrong. It currently assigns `DestinationWarpName` to the copy's `DestinationWarpName`. With a computed getter, that line would read "VentB" and store it as the copy's placed name, so clearing the redirect on the copy would never lead back to "VentA". I copy the two fields separately instead.

`RestoreStateFromSave` deliberately leaves the destination out, and its comment says the live value comes from placement or `LoadInternal`. I keep that rule for the placed name. The redirect is different: it is purely runtime state, so neither placement nor loading can supply it, and the saved chunk is the only source. I therefore take the redirect from the saved chunk when it is a warp chunk, including the case where it has none, so that rolling back to a moment before the lever was thrown also undoes the detour. A null or differently typed chunk leaves the live redirect untouched.

For save files, I could write the effective name in the existing string slot. The layout would survive, but the meaning would blur: after loading "VentB" nobody could tell a redirect from a level whose designer chose "VentB". Storing both would need an extra field and a version step, which I do not want to force on existing saves for this feature. So `SaveInternal` writes the placed name. The slot stays a single nullable string, and for a warp that is not redirected the value written is the same as today.

The cost is that a redirect does not survive a round trip through a file. `LoadInternal` reads the placed name and clears any redirect, so a warp saved while leading to "VentB" comes back leading to "VentA", and whatever set the detour must set it again. A warp caught mid-transit by such a save may also resolve to the placed vent afterwards, depending on when the lookup happens. I accept that and say so in the comments. If lasting detours are wanted later, they should come with their own version of the layout.

Tests should pin the "VentA" and "VentB" sequence above, along with refusal of null and of a string of spaces, and the case where naming the placed destination makes `IsRedirected` false. A copy of a redirected warp should lead to "VentB" and return to "VentA" when cleared, without affecting the source. Restoring from an unredirected copy should end a live redirect. Finally, saving a redirected warp and loading it should give "VentA" with no redirect, and a null name read from a save should still come out as null.

@@ -7,10 +7,31 @@
 public class FLogicChunkWarp : FLogicChunk
 {
     /// <summary>
-    /// Empty until placement params supply a name; it may become null after loading a null string
-    /// from a save.
-    /// </summary>
-    public string DestinationWarpName { get; protected set; } = string.Empty;
+    /// Where this warp leads right now: the redirect target while a redirect is active, otherwise
+    /// PlacedWarpName. Setting it changes the placed name only, so an active redirect still wins.
+    /// </summary>
+    public string DestinationWarpName
+    {
+        get { return IsRedirected ? mRedirectWarpName : PlacedWarpName; }
+        protected set { PlacedWarpName = value; }
+    }
+
+    /// <summary>
+    /// The destination set up in the level, whether or not a redirect is active. Empty until
+    /// placement params supply a name; it may become null after loading a null string from a save.
+    /// </summary>
+    public string PlacedWarpName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True while a redirect is active.
+    /// </summary>
+    public bool IsRedirected
+    {
+        get { return mRedirectWarpName != null; }
+    }
+
+    // Set by RedirectDestination, null when there is no redirect. Never written to save files.
+    private string mRedirectWarpName = null;
 
     /////////////////////////////////////////////////////////////////
     // Public Interface
@@ -18,6 +39,41 @@
     // Constructors
     public FLogicChunkWarp() : base()
     {
+    }
+
+    /// <summary>
+    /// Makes the warp lead to another unit until ClearRedirect is called, without touching the
+    /// placed destination. A later call replaces the earlier target. Naming the placed destination
+    /// ends the redirect, as there is nothing left to override.
+    /// </summary>
+    /// <param name="warpName">Unique name of the unit to warp to.</param>
+    /// <returns>
+    /// False if the name is null or blank; the current destination is then kept.
+    /// </returns>
+    public bool RedirectDestination(string warpName)
+    {
+        // A blank name must never replace a working destination.
+        if (string.IsNullOrWhiteSpace(warpName))
+        {
+            return false;
+        }
+
+        if (warpName == PlacedWarpName)
+        {
+            ClearRedirect();
+            return true;
+        }
+
+        mRedirectWarpName = warpName;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the warp back to its placed destination. Does nothing if there is no redirect.
+    /// </summary>
+    public void ClearRedirect()
+    {
+        mRedirectWarpName = null;
     }
 
     // Initialize the Component
@@ -46,7 +102,9 @@
             return;
         }
 
-        DestinationWarpName = paramsWarp.DestinationWarpName;
+        // A newly placed destination starts out without a redirect.
+        PlacedWarpName = paramsWarp.DestinationWarpName;
+        ClearRedirect();
     }
 
     // Dump to a string for debugging.
@@ -95,16 +153,24 @@
             return null;
         }
 
-        chunk.DestinationWarpName = DestinationWarpName;
+        chunk.PlacedWarpName = PlacedWarpName;
+        chunk.mRedirectWarpName = mRedirectWarpName;
         return chunk;
     }
 
     // Used when restoring save state
     public override void RestoreStateFromSave(FLogicChunk baseChunk)
     {
-        // The destination is not restored from the saved chunk; the live value comes from
-        // placement or LoadInternal.
         base.RestoreStateFromSave(baseChunk);
+
+        // The placed name is not restored from the saved chunk; the live value comes from
+        // placement or LoadInternal. The redirect is runtime state, so it follows the saved chunk:
+        // an in-memory copy brings its own, a chunk read from a save file has none.
+        FLogicChunkWarp savedWarp = baseChunk as FLogicChunkWarp;
+        if (savedWarp != null)
+        {
+            mRedirectWarpName = savedWarp.mRedirectWarpName;
+        }
     }
 
     public override void PostRestoreStateFromSave(FLogicChunk savedChunk)
@@ -119,7 +185,8 @@
         base.SaveInternal(writer);
 
         // Name
-        writer.WriteNullableString(DestinationWarpName);
+        // Only the placed one; a redirect does not outlive the session.
+        writer.WriteNullableString(PlacedWarpName);
     }
 
     /// <summary>
@@ -133,6 +200,7 @@
         base.LoadInternal(reader);
 
         // Name
-        DestinationWarpName = reader.ReadNullableString();
+        PlacedWarpName = reader.ReadNullableString();
+        ClearRedirect();
     }
 }
